A pack can only be asked about files today. There is no way to tell whether a directory exists inside a pack, or to list the directories under a path. Directories have no entries of their own: they exist only through the file names stored under them. As a result, a caller browsing a root backed by a pack cannot walk its folder tree the way it can on disk. Packs should answer both questions. Directory paths should be handled like file paths: URI-escaped input, either slash, any case, and the same * and ? patterns.

The class reads every InternalHeader into a dictionary keyed by the lower-cased file name. All lookups go through Normalize, which unescapes the URI-encoded relative path, turns backslashes into forward slashes and lower-cases it. HaveFile and InternalFileInfo are exact key lookups. EnumerateFiles filters the keys by a prefix, by whether anything after the prefix still holds a '/', and by a wildcard regex built inline from searchPattern. Nothing in the class deals with directories. A directory is only implied by the names, so for a pack holding "textures/ui/button.png", "textures/sky.png" and "readme.txt", HaveFile("textures") is false. EnumerateFiles("", "*", TopDirectoryOnly) returns just "readme.txt", and nothing returns "textures" at all. Anything listing a pack-backed root therefore sees its top-level files but cannot descend.

I want two operations that mirror the file ones. HaveDirectory answers whether any stored name lies under a given directory. EnumerateDirectories lists the directories under relativeDir, whose last segment matches the same wildcard syntax. It honours SearchOption in the same way and returns paths relative to the pack with no trailing slash, the same shape EnumerateFiles uses for files.

Some alternatives come to mind and I reject them. I could build a set of directories in the constructor beside the headers dictionary. That costs memory for every pack even when nobody browses it, and it adds a second structure that has to agree with the first. Deriving directories from the keys on demand keeps the headers dictionary as the single source of truth, which matches how EnumerateFiles already scans headers.Keys. I could also let HaveDirectory do a bare StartsWith on the normalised path. Then "tex" would count as a directory because "textures/sky.png" starts with it. So directory paths get their own prefix form: normalised, and with a '/' appended when they are not empty and do not already end in one. The empty string stays empty and stands for the pack's root. HaveDirectory treats the root as always present.

EnumerateFiles takes its dir as Normalize returns it, without that trailing slash. I leave its filtering exactly as it is so its results do not move for any caller. I only lift its regex construction into a static helper, WildcardPattern, which both enumerators use. The expression it builds is character for character the one built inline today: an empty pattern becomes "*", the pattern is lower-cased, escaped, and \* and \? become .* and . respectively.

For the listing itself I walk each key under the prefix and look for every '/' past the prefix. Each slash marks the end of a directory path, so the substring up to it is a directory. With TopDirectoryOnly I stop after the first slash, which gives only the immediate children. A HashSet removes the duplicates that many files in one folder produce. The last path segment is then matched against the pattern, as EnumerateFiles does for file names. The keys come out in no particular order, so I sort the result ordinally to make it stable. EnumerateFiles' own order is untouched.

With the example pack, EnumerateDirectories("", "", TopDirectoryOnly) yields "textures". With AllDirectories it yields "textures" and "textures/ui". EnumerateDirectories("Textures", "u?", TopDirectoryOnly) normalises to the prefix "textures/", finds the slash after "ui" and returns "textures/ui". HaveDirectory("textures") is true, HaveDirectory("tex") is false, and HaveDirectory("my%20dir") checks for "my dir/". A file name never shows up as a directory, because only text ending before a slash is collected. So "readme.txt" and "textures/sky.png" contribute nothing beyond "textures".

There are some edge cases. A relativeDir that already ends in '/' or '\\' is not doubled, because the backslash becomes '/' before the check. A relativeDir naming something absent simply matches no keys and gives an empty list. A relativeDir naming a file, such as "readme.txt", becomes "readme.txt/" and also matches nothing. The unused key parameter, the constructor and the stored format are untouched, so the line that builds a PackFile from a root's URI and key keeps compiling and behaving as before.

The header comment at the top of the file describes names. I extend it with one sentence saying directories have no headers and exist while a name lies under them. That is the rule both new members rest on, and it keeps the format description honest without changing the format.

A test should build a small pack with nested and top-level files. It should check that top-level enumeration returns only immediate children and that AllDirectories returns every level once. It should check that the pattern applies to the last segment only, and that escaped, mixed-case and backslashed input resolves. HaveDirectory should reject a bare name prefix like "tex". It should also pin that EnumerateFiles returns the same results it does today.

@@ -6,6 +6,7 @@
  *   data:            each file's bytes at its header's Offset, counted from the start of the pack
  * Headers are plain. A root's key encodes the data of each file from its first byte (see
  * pelvodex.FileStream). Names are relative paths with '/' separators, kept lower-case.
+ * Directories have no headers of their own; a directory exists while some name lies under it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,25 @@
 			return Uri.UnescapeDataString(relativePath).Replace('\\', '/').ToLower();
 		}
 
+		// A directory as a name prefix: normalised and ending in '/', or empty for the pack's root.
+		static string DirectoryPrefix(string relativeDir)
+		{
+			string dir = Normalize(relativeDir);
+			return dir.Length == 0 || dir.EndsWith("/") ? dir : dir + "/";
+		}
+
 		public bool HaveFile(string relativePath)
 		{
 			return headers.ContainsKey(Normalize(relativePath));
+		}
+
+		/// <summary>
+		/// Whether some file in the pack lies under relativePath; the empty path is the pack's root.
+		/// </summary>
+		public bool HaveDirectory(string relativePath)
+		{
+			string dir = DirectoryPrefix(relativePath);
+			return dir.Length == 0 || headers.Keys.Any(name => name.StartsWith(dir));
 		}
 
 		public InternalHeader InternalFileInfo(string relativePath)
@@ -64,11 +81,38 @@
 		public IEnumerable<string> EnumerateFiles(string relativeDir, string searchPattern, SearchOption searchOption)
 		{
 			string dir = Normalize(relativeDir);
-			var pattern = new Regex("^" + Regex.Escape(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern.ToLower())
-				.Replace("\\*", ".*").Replace("\\?", ".") + "$");
+			var pattern = WildcardPattern(searchPattern);
 			return headers.Keys.Where(name => name.StartsWith(dir)
 				&& (searchOption == SearchOption.AllDirectories || !name.Substring(dir.Length).Contains('/'))
 				&& pattern.IsMatch(name.Substring(name.LastIndexOf('/') + 1))).ToList();
 		}
+
+		/// <summary>
+		/// Lists the directories under relativeDir whose names match searchPattern (* and ?; empty
+		/// matches every directory), as paths relative to the pack without a trailing '/'.
+		/// </summary>
+		public IEnumerable<string> EnumerateDirectories(string relativeDir, string searchPattern, SearchOption searchOption)
+		{
+			string dir = DirectoryPrefix(relativeDir);
+			var pattern = WildcardPattern(searchPattern);
+			var found = new HashSet<string>();
+			foreach (string name in headers.Keys.Where(name => name.StartsWith(dir)))
+			{
+				for (int slash = name.IndexOf('/', dir.Length); slash >= 0; slash = name.IndexOf('/', slash + 1))
+				{
+					found.Add(name.Substring(0, slash));
+					if (searchOption == SearchOption.TopDirectoryOnly)
+						break;
+				}
+			}
+			return found.Where(path => pattern.IsMatch(path.Substring(path.LastIndexOf('/') + 1)))
+				.OrderBy(path => path, StringComparer.Ordinal).ToList();
+		}
+
+		static Regex WildcardPattern(string searchPattern)
+		{
+			return new Regex("^" + Regex.Escape(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern.ToLower())
+				.Replace("\\*", ".*").Replace("\\?", ".") + "$");
+		}
 	}
 }
